When Facebook's "/me" request fails, or its reply carries no usable id or no name, the binding panel still tries to bind the account from that reply. Binding should happen only with a real id and a name; otherwise the panel should stay open so the player can retry.

FacebookGetUserDataCallback logs result.Text, parses it, and accepts any reply that parses to a non-null value. From there it reads "id" and "name" straight into BindingGalrotraAccount and closes the panel. It never looks at result.Error, although PublishComplete just below does. Parsing proves only that the text is JSON, not that it describes a user, and a failed request can come back as a well-formed error object.

Take {"error":{"message":"expired"}}. At present it passes the null test, and the chained Get("id").GetString() runs on a field that is not there. Depending on how JsonValue treats a missing key, which still has to be checked, that probably either throws inside the callback or hands over an empty identity and closes the panel as if the binding had worked. Under the new lines, a set result.Error ends the callback at once. If the error is unset, GetUserField gives null for "id", provided Get reports a missing key as null or a null value, and the callback logs and returns before binding or closing. With {"id":"1001","name":"Player"} the same three arguments reach BindingGalrotraAccount and the panel closes, as it does now.

I check both the transport error and the fields because neither covers the other: an error may arrive with no parseable text, and an incomplete profile may arrive with no error. Inventing a placeholder name would let the binding go through, but it could attach a made-up name to the account, so I treat a missing name as an unusable reply. An empty id is refused too, since it identifies nobody; an empty but present name is still passed on as today.

Returning early leaves the panel open, which matches what already happens when the reply does not parse. A test should pin down four replies: a set error, an error object without an id, a profile without a name, and a complete profile. Only the last may bind and close.

@@ -64,13 +64,31 @@
     public void FacebookGetUserDataCallback(FBResult result)
     {
         Debug.Log("[GarvofenLoginBindingController] FB API /me : " + result.Text);
+        if (result.Error != null) {
+            Debug.Log("[GarvofenLoginBindingController] FB API /me error: " + result.Error);
+            return;
+        }
 
         JsonValue jsonData = JsonUtility.ToObject(result.Text); 
 		// If the response does not parse, no binding happens and the panel stays open.
 		if (jsonData != null && !(jsonData.IsNull())) {
-			GalrotraLoginManager.GetInstance().BindingGalrotraAccount(jsonData.Get("id").GetString(),jsonData.Get("name").GetString(),AccountType.Facebook);
+			string userId = GetUserField(jsonData, "id");
+			string userName = GetUserField(jsonData, "name");
+			// A reply can parse and still not describe a user, for example an error object.
+			if (string.IsNullOrEmpty(userId) || userName == null) {
+				Debug.Log("[GarvofenLoginBindingController] FB API /me has no usable id or name");
+				return;
+			}
+			GalrotraLoginManager.GetInstance().BindingGalrotraAccount(userId,userName,AccountType.Facebook);
 			OnClose();
 		}
+    }
+
+    // Returns null when the field is missing or null in the reply.
+    private static string GetUserField(JsonValue userData, string key)
+    {
+        JsonValue field = userData.Get(key);
+        return (field != null && !field.IsNull()) ? field.GetString() : null;
     }
 
     public void PublishComplete(FBResult result)
